The quadrilateral can turn a point into its bilinear factors, but offers no way to go from factors back to a point. Callers who want to place something at given factors must work out the weighting and vertex order themselves. Offer that direction too, matching the existing factors.

The header says the class gives the inverse of a bilinear mapping, and that is the only direction on offer. Someone holding factors and wanting the point has to rebuild the formula, and the convention is easy to get wrong. InterpolationFactors solves for x relative to C and A, then returns 1f - y, so the reported y is measured the other way round from the one used inside. Anyone copying the internal form without that flip gets a vertically mirrored point.

I want the forward mapping to take exactly what InterpolationFactors returns. The internal form, starting at C and moving towards A, would work, but it needs the flip undone first. Writing the point as four vertex weights is clearer: A gets (1 - x)(1 - y), B gets x(1 - y), C gets (1 - x)y and D gets xy. Each corner's factors can be read straight off. I compute with the x and y components, as the existing code does, so nothing new is assumed about Vector.

Take A (0, 0), B (4, 0), C (0, 2), D (2, 2). Today the point (1.5, 1) gives factors (0.5, 0.5), and nothing leads back. With the new method those factors weight every vertex by 0.25 and give (1.5, 1). On Identity, factors (0.5, 0.25) give weights 0.375, 0.375, 0.125 and 0.125, and so (0.5, 0.25), in line with the comment there that the factors equal the point.

Factors outside 0 to 1 simply extrapolate, and I leave them unclamped because clamping would silently move the point. On a quadrilateral that folds over itself, two pairs of factors can share one point, so going to a point and back need not return the same pair. Tests should pin the four corners, the uneven example above and a round trip inside a convex shape, with a small tolerance for rounding. The existing test that builds a quad and calls InterpolationFactors is unaffected. The header needs rewording, since it mentions only the inverse.

@@ -1,7 +1,7 @@
 /*
  * Holds four vertices in the order given, wraps indexes modulo four, and gives the bounding box
- * and the inverse of a bilinear mapping over them. The inverse treats A–B and C–D as opposite
- * edges, so vertex order matters.
+ * and both directions of a bilinear mapping over them, from factors to point and back. The
+ * mapping treats A–B and C–D as opposite edges, so vertex order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,21 @@
 			return new Vector(x, 1f - y);
 		}
 		/// <summary>
+		/// Find the point at the given factors, as InterpolationFactors returns them: x goes from 0
+		/// on edge A–C to 1 on edge B–D, y from 0 on edge A–B to 1 on edge C–D. Factors outside
+		/// [0, 1] extrapolate.
+		/// </summary>
+		public Vector InterpolatedPoint(Vector factors)
+		{
+			var weightA = (1f - factors.x) * (1f - factors.y);
+			var weightB = factors.x * (1f - factors.y);
+			var weightC = (1f - factors.x) * factors.y;
+			var weightD = factors.x * factors.y;
+			return new Vector(
+				A.x * weightA + B.x * weightB + C.x * weightC + D.x * weightD,
+				A.y * weightA + B.y * weightB + C.y * weightC + D.y * weightD);
+		}
+		/// <summary>
 		/// With Identity, InterpolationFactors returns p itself: for p = (0.5, 0.25), k2 = 0, k1 =
 		/// −1, k0 = 0.75, so y = 0.75, x = 0.5 and the result is (0.5, 0.25).
 		/// </summary>
